When the app starts, the hint passed to the app start is ignored. The only way to hand a tapped notification to startup is to set the shared static field before starting. Platforms that get the notification with the start call cannot pass it along.

Also, when a first launch reaches the main screen directly, a pending notification is not opened. Returning users get it on top of the main screen.

Startup should accept a notification given as the start hint. It should open the notification's route whenever startup lands on the main screen, and still open it only once.

Today `Start(object hint = null)` never reads `hint`. It only forwards `firstStart` to `StartAsync` and clears the flag. Notifications reach startup through `LastPushData` alone. The Android splash screen copies its last notification into that field before startup, and the test harness resets the field to null. `HandlePushNotification` reads the field, shows `RouteViewViewModel` for its `RouteId`, and then sets the field back to null. A platform that receives the notification together with the start call has to know about the static field. The parameter meant for exactly this kind of hand-over goes unused.

The second gap is in `EvaluateAppstartState`. In the returning-user branch, `HandlePushNotification` runs right after `MainViewModel` is shown. The first-start branch also shows `MainViewModel` when `SettingsSynchronizeLocationAsync(true)` returns false, but it never calls `HandlePushNotification`. On that path a pending notification is simply left in the field until some later `Start` call. That call happens only if the app is started again, so the user who tapped the notification does not see its route on that launch.

I want the hint to feed the same pipeline rather than start a second one. The simplest form is: if the hint is a `PushNotificationData`, store it in `LastPushData` before anything else runs. Every path that opens a route already reads that field:
- the non-first `Start` path,
- the returning-user branch,
- the GPS-pending path that resumes through `GPSStatusChanged` into `EvaluateAppstartState`.

So nothing else has to learn about the hint.

Another option would be to pass the data down through `StartAsync` and `EvaluateAppstartState` as a parameter. That breaks down on the GPS-pending path. `GPSStatusChanged` is a callback handed to the location service, and it only receives an `AppStartError`, so the notification would have to be parked somewhere anyway. Parking it in the existing field keeps one source of truth. It also keeps the "open only once" guarantee, because `HandlePushNotification` still clears the field after use.

A hint that is a notification should replace whatever is pending. It is the newer, explicitly supplied one. A null hint, or a hint of any other type, must leave `LastPushData` untouched. That way the splash screen's direct assignment keeps working exactly as now, and `Start()` with no argument behaves as before. I put the check in a small private static helper called at the top of `Start`. It runs before `firstStart` is read or cleared, so its position has no effect on the first/non-first decision.

For the first-start branch, I rewrite the dangling `else if` ladder with explicit braces. The last `else` currently binds to the inner `if (await settings.SettingsSynchronizeLocationAsync(true))`, so onboarding-versus-main stays exactly as it is. Only the main-screen arm gains a `HandlePushNotification()` call after `MainViewModel`, mirroring the returning-user order so the route view lands on top. Onboarding and the GPS and internet error screens deliberately keep the notification pending: opening a route over onboarding or an error screen makes little sense. I extend the comment above the branch to say so, and I document `LastPushData` and `Start` so the two ways of handing over a notification are stated where callers look.

Edge cases:
- `Start` can run more than once, with the non-first path taken while the first start is still awaiting. A hint given to the second call simply lands in the field. The non-first path shows the main screen and opens the route. If the first start later reaches `HandlePushNotification`, the field is already null, so nothing opens twice.
- A hint given to the first start while GPS is pending waits in the field until `GPSStatusChanged` continues startup.
- Tests that reset `firstStart` and null `LastPushData` are unaffected, since null hints change nothing.

Worked examples:
- Hint is a `PushNotificationData` with `RouteId` 42 and `firstStart` is false. Today only `MainViewModel` is shown and route 42 never opens. With the change, `LastPushData` holds the notification, `MainViewModel` is shown, and then `RouteViewViewModel` opens with `RouteId` 42 and the field is null again.
- A first launch with GPS and internet available, where the sync call returns false and the splash screen has set `LastPushData`. Today the main screen shows and the notification stays pending. With the change, the route opens on top of the main screen.

A test should pin down the following:
- A notification hint opens its route on a non-first start.
- A null hint leaves a pre-set `LastPushData` in place to be handled.
- A non-notification hint such as a string is ignored.
- After the route opens, `LastPushData` is null.
- The first-start main-screen path opens a pending route.
- The onboarding path keeps the notification pending.

@@ -11,10 +11,20 @@
 {
     public class VelvoViaAppStart : MvxNavigatingObject, IMvxAppStart
     {
+        /// <summary>
+        /// Notification whose route is opened once startup reaches the main screen. Platforms
+        /// either set it before start or pass the notification as the start hint.
+        /// </summary>
         public static PushNotificationData LastPushData;
 
+        /// <summary>
+        /// Starts the app. A <see cref="PushNotificationData"/> passed as <paramref name="hint"/>
+        /// replaces any pending notification; any other hint, including null, leaves it as it is.
+        /// </summary>
         public void Start(object hint = null)
         {
+            AcceptPushHint(hint);
+
             // The flag is passed by value before it is cleared, so every later Start call takes
             // the non-first path, even while the first start is still awaiting.
             StartAsync(firstStart).Forget();
@@ -83,7 +93,8 @@
 
                 // On a first start any existing user is logged out. A missing GPS is reported
                 // before missing internet, and only with both available does location sync decide
-                // between onboarding and the main screen.
+                // between onboarding and the main screen. A pending notification opens only when
+                // the main screen is reached; onboarding and error screens keep it pending.
                 if (await settings.IsFirstStart())
                 {
                     await localUser.Logout();
@@ -93,11 +104,14 @@
                         ShowViewModel<ViewModel.ErrorScreenViewModel>(new ErrorViewNavigationParams { Error = AppStartError.GpsNotAllowed });
                     else if (status.HasFlag(AppWarning.InternetNotAvailable))
                         ShowViewModel<ViewModel.ErrorScreenViewModel>(new ErrorViewNavigationParams { Error = AppStartError.InternetNotAllowed });
-                    else 
-                        if (await settings.SettingsSynchronizeLocationAsync(true))
+                    else if (await settings.SettingsSynchronizeLocationAsync(true))
                         ShowViewModel<ViewModel.OnboardingViewModel>();
                     else
+                    {
                         ShowViewModel<ViewModel.MainViewModel>();
+                        // As for returning users, the route view lands on top of the main screen.
+                        HandlePushNotification();
+                    }
                 }
                 else
                 {
@@ -130,6 +144,19 @@
         }
 
         /// <summary>
+        /// Takes a notification handed over as the start hint, so it follows the same path as one
+        /// set by the platform before start. Any other hint is ignored.
+        /// </summary>
+        private static void AcceptPushHint(object hint)
+        {
+            var pushData = hint as PushNotificationData;
+            if (pushData == null)
+                return;
+
+            LastPushData = pushData;
+        }
+
+        /// <summary>
         /// Each read starts from a fresh Default: 5 launches and 3 days for the first prompt, then
         /// 4 launches and 5 days after "remind later".
         /// </summary>
